The warehouse manual destination manager looks up the ManualDestinationSource on an object in four separate places, each with its own fetch and check. Adding sources for existing modules also spells out again what already happens when a single module is built. The search for source prefabs buries the same lookup under several levels of nesting. If the rule for what counts as a source ever changes, one copy could easily be missed. Please state that rule once and make the prefab search easier to read, with no change in behaviour for players, saves or callers.

The class turns modules into manual destination sources, and the question it keeps asking is whether a given object carries a ManualDestinationSource. Today OnModuleBuilt, OnModuleRemove, LoadAllSources and GetSourcePrefabs each answer it on their own, with a GetComponent call into a local named comp followed by a truth check. None of these copies is wrong. The trouble is that the rule for what is a source has no single home, so a later refinement would have to be made four times and would fail quietly wherever it was forgotten.

LoadAllSources is the clearest repetition. Its loop body is the body of OnModuleBuilt, word for word: fetch the component, check it, call AddSource. Loading existing modules and reacting to a new one should mean the same thing, so I let the loop call OnModuleBuilt(module) for each module. That ties the two paths together, and a module present at load time cannot drift into being treated differently from one built a moment later.

For the remaining three lookups I want one small private static helper, TryGetSource, which takes a Component, hands the source back through an out parameter and returns whether there is one. It has to accept Component and not Module, because GetSourcePrefabs asks the question of a Building prefab. Both types already answer GetComponent, so they are probably ordinary Unity components; the compiler will confirm that. Unity has a built-in TryGetComponent, but I don't know that the engine version in use offers it, and the helper keeps the same GetComponent call and the same Unity bool conversion that the code relies on now.

I considered a helper that takes a callback, so that adding, removing and collecting would all pass in an action. It would save a few more lines, but it makes three simple conditionals harder to follow and allocates delegates for no gain. A plain Try method reads naturally in an if statement.

GetSourcePrefabs also gets flatter. At present everything useful sits inside if (multi), then a foreach, then a category check, then the component check. Returning pre early when the owner is not a MultiModuleOwner fits the comment already above that line, which says the list is returned unchanged for any other owner. The category and source checks then join with &&. The order matters: the category test stays first, so a building outside the category still never has its components queried. The comment explaining why the building assets are scanned directly remains valid and stays with the loop.

Take a multi-module owner and three building assets: a depot in the prefab category with a source, a wall in the category without one, and a station outside the category with one. The present code appends only the depot's source, since the wall fails the component check and the station fails the category check. The new condition gives true, false and false for the same three, so again only the depot's source is appended. If the owner is some other kind and the caller passes a list of two entries, both forms return that list with its two entries. For modules where the first and third carry sources, LoadAllSources calls AddSource twice, in that order, before and after.

The class name and its type have to stay put, because savegame updaters refer to WarehouseManualDestinationManager through typeof, one of them to replace ManualDestinationManager components with it. Nothing here needs to touch that. The helper is private and static and holds no state, so it adds nothing to be saved, and the signature of GetSourcePrefabs is unchanged.

A test should pin the results and not the structure: building a module with a source adds it, removing that module removes it, and a module without one does neither. Loading a mixed set should add exactly the sources present, in module order. For the prefab search, the three-asset case above covers both halves of the combined condition, and a case with a different owner type should check that a supplied list comes back with its contents untouched.

@@ -18,19 +18,17 @@
 
     void OnModuleBuilt(Module module)
     {
-        var comp = module.GetComponent<ManualDestinationSource>();
-        if (comp)
+        if (TryGetSource(module, out var source))
         {
-            AddSource(comp);
+            AddSource(source);
         }
     }
 
     void OnModuleRemove(Module module)
     {
-        var comp = module.GetComponent<ManualDestinationSource>();
-        if (comp)
+        if (TryGetSource(module, out var source))
         {
-            RemoveSource(comp);
+            RemoveSource(source);
         }
     }
 
@@ -38,11 +36,7 @@
     {
         foreach (var module in building.moduleOwner.modules)
         {
-            var comp = module.GetComponent<ManualDestinationSource>();
-            if (comp)
-            {
-                AddSource(comp);
-            }
+            OnModuleBuilt(module);
         }
     }
 
@@ -74,22 +68,20 @@
         ListPool<ManualDestinationSource>.GetIfNull(ref pre);
         var multi = building.moduleOwner as MultiModuleOwner;
         // For any other owner the list is returned unchanged.
-        if (multi)
+        if (!multi)
         {
-            // We need to find our source prefabs ourselves
-            // because the buildings will have been moved to inventory when this is called
-            // so we can't ask for the prefabs to the module owner
-            foreach (var prefabObj in GameData.instance.GetAssetsRO(typeof(Building)))
+            return pre;
+        }
+
+        // We need to find our source prefabs ourselves
+        // because the buildings will have been moved to inventory when this is called
+        // so we can't ask for the prefabs to the module owner
+        foreach (var prefabObj in GameData.instance.GetAssetsRO(typeof(Building)))
+        {
+            var prefab = (Building)prefabObj;
+            if (prefab.category.IsInCategory(multi.prefabsCategory) && TryGetSource(prefab, out var source))
             {
-                var prefab = (Building)prefabObj;
-                if (prefab.category.IsInCategory(multi.prefabsCategory))
-                {
-                    var comp = prefab.GetComponent<ManualDestinationSource>();
-                    if (comp)
-                    {
-                        pre.Add(comp);
-                    }
-                }
+                pre.Add(source);
             }
         }
         
@@ -114,4 +106,11 @@
         
         base.OnWorldBecameReady(isLoadedFromSavegame);
     }
+
+    // Returns false when the object carries no ManualDestinationSource.
+    static bool TryGetSource(Component component, out ManualDestinationSource source)
+    {
+        source = component.GetComponent<ManualDestinationSource>();
+        return source;
+    }
 }
